When a non-fiscal receipt comes out incomplete or a cancellation goes only halfway, the PDV leaves nothing behind that explains it. A payment code without a row layout, a ticket or credit customer that is not found, several active tickets sharing a number, text running past the page bottom, a refused cancellation and an integration record that is not updated all pass silently. Support needs each of these cases recorded in the application's diagnostic output, identifying the sale, company and terminal. What is printed, shown on screen and saved must stay as it is.

The receipt handler draws whatever it has and never says when something is missing. The payment table is the clearest case: each known code has its own if block, and the comment above the loop already admits that any other code prints no row. The amount simply does not appear, and the person looking at the paper later cannot tell whether the payment was absent or the layout was. I want that moment recorded while the sale is still known.

The ticket lookup has two quiet outcomes. If the reader returns no rows, the loop never assigns saldo and the receipt states a remaining balance of 0,00, which looks just like a ticket that has been fully spent. If it returns several rows, every pass overwrites saldo and the last one wins. Suppose two rows come back with 30,00 and then 12,50. Today the paper says 12,50 and nothing else happens. With the new lines the paper still says 12,50, but the trace also reports two active tickets and both of their Codigo values, so someone can find the duplicate.

The credit customer lookup behaves in a similar way. When the reader has no rows, the while is never entered and the fields meant for the signature block keep their blank values. I check HasRows right after ExecuteReader and record the customer code that was searched for. I leave the name and CPF out of the messages on purpose: the code is enough to look the record up, and diagnostic output is no place for personal documents.

The page bottom needs a check of its own. Everything goes on one page, so a long sale can push the closing lines off the paper. Once the last line is drawn, posicao.Y holds its top, and one line step is 15, so I compare posicao.Y + 15 with the height of ev.PageBounds. With a page height of 1100 and a last line at 1090, the receipt ends at 1105 and a warning is written; today the same sale loses part of that line without a word. With the last line at 1085 the end is exactly 1100, and because the comparison is strictly greater, nothing is recorded.

That check is deliberately modest. PageBounds covers the whole sheet, so a receipt cut inside the printer's unprintable margin can still go unreported. VisibleClipBounds would describe the printable area more closely, but I do not trust it to mean the same thing on a preview surface as on a real printer, and a false warning on every preview would soon teach people to ignore the output. Actually printing a second page would be a change to the receipt itself, which is a separate decision from making the loss visible.

In the cancellation, the log entry is written before vendas.cancelaVenda is called. When that call returns false, the operator sees a message telling them to check with support, yet support then finds a cancellation log for a sale that still stands. The new warning states exactly that contradiction and names the user who authorised the attempt. It is written before the MessageBox opens, so its time reflects the failure and not the moment somebody dismisses the dialog.

The integration update throws away the result of ExecuteNonQuery. If no row in VendaIntegracaoC matches, the sale is cancelled locally while the AFV record stays untouched, and the code carries on as though both had happened. I keep the returned count and warn only when it equals zero. I avoid testing for less than one, because a connection that suppresses row counts returns -1, and that says nothing about whether the update matched.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets an installation attach a file listener when one is wanted. Writing a file directly from this form would force choices about its path, rotation and permissions that do not belong in a print handler. The vendas object has a method for the cancellation log, but that records a business event, and I would not mix diagnostics into it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but still worth confirming for the release build.

All the messages pass through one small private method, so each starts with the time, the sale, the company and the terminal. The plain trace output carries no timestamp by itself, which is why the method adds one. The sale comes in as an argument because the receipt identifies it through codigovenda while the cancellation works from txbVenda.Text, and I would rather report the value each path really uses than assume they always agree.

For unknown payment codes I considered turning the chain of if blocks into else-if with a final else. That would touch every branch of a long method for the sake of one message. A short array of the codes that have a layout, tested at the top of the loop, leaves the drawing alone. The cost is that a new code must be added in two places; if someone forgets the array, the result is a needless warning and not a wrong receipt, and the comment on the array says it must follow the blocks. A null code is simply not in the array, so it is reported too.

Nothing changes for callers. cancelaVenda keeps its signature and is called from other parts of the form, and the early return and the message texts stay as they are. One thing to expect is repetition: the print handler probably runs again for a preview or a reprint, so the same warning can appear more than once for a sale. The timestamp makes that readable, and suppressing repeats would need state that I do not think is worth keeping.

A test should attach a listener and pin the boundaries: a receipt with an unlisted code such as ABC gives one warning containing that code, while DIN gives none; zero, one and two ticket rows give the not-found warning, silence and the duplicate warning; a receipt ending exactly at the page height stays silent. For the cancellation, a false return should give one warning, and an integration update should warn at zero affected rows but not at one. The ticket and cancellation cases need a database or a stand-in for it, so the payment code and page checks are the easiest to start with.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -213,11 +214,17 @@
 
             // Prints one row per payment. Each known code draws the due date, amount paid, change
             // and code at X 5, 90, 160 and 220. Only DIN prints its stored troco; the other codes
-            // print a fixed 0,00. A payment with any other code prints no row.
+            // print a fixed 0,00. A payment with any other code prints no row, and a warning is
+            // written to the trace.
             if (listaPagamento.Count > 0)
             {
                 for (int i = 0; i < listaPagamento.Count; i++)
                 {
+                    if (!codigosComLinhaNoCupom.Contains(listaPagamento[i].tipoPagamento))
+                    {
+                        RegistraAvisoVenda(codigovenda.ToString(), "pagamento " + (i + 1) + " com código '" + listaPagamento[i].tipoPagamento +
+                            "' e valor " + listaPagamento[i].valorPago + " não tem linha no cupom.");
+                    }
                     if (listaPagamento[i].tipoPagamento == "DIN")
                     {
                         posicao.Y += 15;
@@ -330,12 +337,28 @@
                         comandoTK.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa.ToString());
                         conn.conectar();
                         SqlDataReader dr = comandoTK.ExecuteReader();
+                        int ticketsLidos = 0;
+                        string codigosTicket = "";
                         if (dr.HasRows)
                         {
                             while (dr.Read())
                             {
                                 saldo = decimal.Parse(dr["Saldo"].ToString());
+                                ticketsLidos++;
+                                codigosTicket += (codigosTicket == "" ? "" : ", ") + dr["Codigo"].ToString();
                             }
+                        }
+                        // On paper a ticket that was not found looks the same as one with no
+                        // balance left, and duplicates look like a single ticket.
+                        if (ticketsLidos == 0)
+                        {
+                            RegistraAvisoVenda(codigovenda.ToString(), "nenhum ticket ativo com o número '" + listaPagamento[i].numeroTicket +
+                                "'; saldo restante impresso como 0,00.");
+                        }
+                        else if (ticketsLidos > 1)
+                        {
+                            RegistraAvisoVenda(codigovenda.ToString(), ticketsLidos + " tickets ativos com o mesmo número (códigos " + codigosTicket +
+                                "); impresso o saldo do último.");
                         }
                         posicao.Y += 20;
                         posicao.X = 5;
@@ -364,6 +387,12 @@
                 comandoCliente.Parameters.AddWithValue("@codCliente", codCliente ?? "");
                 conn.conectar();
                 SqlDataReader dr = comandoCliente.ExecuteReader();
+                // Only the code is traced; the customer's name and CPF stay out of the trace.
+                if (!dr.HasRows)
+                {
+                    RegistraAvisoVenda(codigovenda.ToString(), "cliente do crediário '" + codCliente +
+                        "' não encontrado; nome e CPF impressos em branco.");
+                }
                 if (dr.HasRows)
                 {
                     while (dr.Read())
@@ -411,6 +440,30 @@
                 ev.Graphics.DrawString("*****OBRIGADO PELA PREFERÊNCIA*****", fonteArial14Bold, corpreta, posicao, alinhamentoesquerda);
             }
 
+            // posicao.Y is the top of the last line drawn and each line takes 15. No second page
+            // is requested, so whatever passes the page height is lost.
+            int fimCupom = posicao.Y + 15;
+            if (fimCupom > ev.PageBounds.Height)
+            {
+                RegistraAvisoVenda(codigovenda.ToString(), "cupom cortado: termina em " + fimCupom + " e a página tem altura " + ev.PageBounds.Height +
+                    " (" + dgvProdutoaa.RowCount + " itens, " + listaPagamento.Count + " pagamentos).");
+            }
+
+        }
+
+        /// <summary>
+        /// Payment codes that have a row layout in impressaoVendaPagamentos. Keep it in step with
+        /// the blocks there; a code missing here only causes a needless warning.
+        /// </summary>
+        private static readonly string[] codigosComLinhaNoCupom = { "DIN", "CHV", "CHP", "CRC", "CRD", "PIX", "TKT" };
+
+        /// <summary>
+        /// Writes a warning about a sale to the trace, with the time, sale, company and terminal.
+        /// </summary>
+        private void RegistraAvisoVenda(string venda, string mensagem)
+        {
+            Trace.TraceWarning(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " Venda " + venda + ", empresa " + parametros.CodEmpresa.ToString() +
+                ", terminal " + txbTerminal.Text + ": " + mensagem);
         }
 
         /// <summary>
@@ -598,6 +651,9 @@
                 bool retornoCancela = vendas.cancelaVenda(txbVenda.Text);
                 if (retornoCancela == false)
                 {
+                    // Traced before the message box, so the time is that of the failure.
+                    RegistraAvisoVenda(txbVenda.Text, "cancelamento autorizado por '" + usuario +
+                        "' não foi efetuado, mas o log de cancelamento já foi gravado.");
                     MessageBox.Show("Não é possível cancelar a venda, verifique com o suporte!");
                     return;
                 }
@@ -612,7 +668,13 @@
                     comando.Parameters.Clear();
                     comando.CommandText = "update VendaIntegracaoC set Situacao = 'P' where Plataforma = 'AFV' and Codigo = @codigoIntegracao";
                     comando.Parameters.AddWithValue("@codigoIntegracao", codigoVendasIntegracaoC ?? "");
-                    comando.ExecuteNonQuery();
+                    int linhasIntegracao = comando.ExecuteNonQuery();
+                    // Only 0 means that no record matched; -1 means the count is not available.
+                    if (linhasIntegracao == 0)
+                    {
+                        RegistraAvisoVenda(txbVenda.Text, "venda cancelada, mas o registro AFV '" + codigoVendasIntegracaoC +
+                            "' não foi encontrado em VendaIntegracaoC.");
+                    }
                     comando.Parameters.Clear();
                     conn.desconectar();
                 }
